A test e-mail request carries its culture only as a name. Whoever composes the message has to turn that name into a usable culture and cope with a missing or unknown one. Let callers read and set the request's culture as a .NET CultureInfo, getting null when the name is absent or unknown. The stored name and the XML and JSON forms must stay as they are.

The request knows its culture only through CultureName, and the one question it answers about that value is CultureNameSpecified, which is true for any string that is neither null nor empty. That is enough to decide whether a name is present, but it says nothing about whether the name identifies a culture. Code that composes the test message probably needs a CultureInfo to choose texts and formats, so it has to call CultureInfo.GetCultureInfo itself and handle the exception for a bad name.

I add a property named Culture, a typed view of CultureName. The getter returns null when CultureNameSpecified is false, and otherwise passes the name to CultureInfo.GetCultureInfo. The setter writes the Name of the given culture to CultureName, or null for a null culture. Because the name remains the only stored value, the two properties cannot disagree, and no further storage key is needed. I prefer this to changing the type of CultureName, which would break callers that pass a string and would put the wire format at risk.

Take CultureName set to "de-DE". Today CultureNameSpecified is true and the caller still holds only a string; with the new property, Culture returns the CultureInfo whose Name is "de-DE". Now take "not a culture". CultureNameSpecified is true for it as well, and a caller who passes it to GetCultureInfo gets an exception. Culture returns null instead, while CultureName keeps the text, so a handler can still report the bad name or choose its own fallback. I catch ArgumentException because the framework's exception for an unknown culture derives from it, and older framework versions throw ArgumentException itself. I do not substitute a default culture, since that choice belongs to whoever sends the message.

Two limits matter. The invariant culture has an empty Name, so assigning it leaves CultureNameSpecified false, and Culture then reads back as null; a comment on the setter says so. Also, newer .NET versions can accept a well-formed but unknown name without throwing, so a non-null Culture shows that the runtime accepts the name, not that translations exist for it. The property carries XmlIgnore, so XmlSerializer skips it. It has no DataMember attribute, which keeps it out of JSON as long as the class is a data contract with explicit members; that is probably so, but I still have to check it. EmailServerSettingCommand only stores, tests and clones these parameters, so it needs no change.

Tests should pin down that "de-DE" resolves to a culture of that name, that a null name and "not a culture" both give null, and that the latter leaves CultureName untouched. They should also assign a culture and then null and check CultureName after each assignment, and confirm that neither XML nor JSON output gains a Culture member. The import block needs System for ArgumentException and System.Globalization for CultureInfo.

@@ -6,7 +6,9 @@
  * out of both formats. The application enum travels as a text code through a string surrogate, and
  * HasData and Clone combine the same properties.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Belridor.Core.Utils;
 using Belridor.Services.Protocol.ProtocolDataContract.UserResourceRepresentation;
@@ -114,6 +116,36 @@
         public bool CultureNameSpecified
         {
             get { return (string.IsNullOrEmpty(CultureName) == false); }
+        }
+
+        /// <summary>
+        /// The culture that CultureName identifies, or null when no name is specified or the name
+        /// is not a known culture. This is a typed view of the stored name: it has no key of its
+        /// own and stays out of XML and JSON, where CultureName carries the value.
+        /// </summary>
+        [XmlIgnore]
+        public CultureInfo Culture
+        {
+            get
+            {
+                if (CultureNameSpecified == false)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return CultureInfo.GetCultureInfo(CultureName);
+                }
+                catch (ArgumentException)
+                {
+                    // The name is not a known culture; CultureName still holds the text, so the
+                    // caller can report it or choose a fallback.
+                    return null;
+                }
+            }
+            // The invariant culture has an empty name, so assigning it counts as no culture.
+            set { CultureName = value == null ? null : value.Name; }
         }
 
         [XmlIgnore]
